Refreshing a district point walks it through states it does not end in: a finished point is set to in progress before completed, so the locked-territory check runs again on each refresh. Quest points also assume at most three quests. Three done out of four counts as completed, and four out of four only logs an error. An empty NONE slot in the quest list keeps a point from completing and can block a pay-resource quest behind it. A refresh should give each point only its final state, for any number of real quests, ignoring empty slots.

The refresh mixes two jobs: deciding which state a point belongs in, and assigning it. Assigning is not cheap here, because the State setter has consequences of its own. For NEW and IN_PROGRESS it calls CheckLockedTerritory, and it always calls PayResQuestStartIfNeeded. Whenever a routine uses State as a stepping stone towards the real answer, those consequences run for a state the point never settles in.

QuestPointRefreshRoutine does this for one or two finished quests. It sets IN_PROGRESS unconditionally, then sets COMPLETED if the count equals quests.Count. ProductionPointRefreshRoutine has the same habit when elapsedTime is not 0: IN_PROGRESS first, then COMPLETED if times is 0. A point that has been COMPLETED for a long time therefore drops back to IN_PROGRESS and returns on each refresh.

Take a quest point with two quests, both done, already COMPLETED. Today CompletedQuests is 2, the state goes to IN_PROGRESS, the territory check runs, and the state goes back to COMPLETED. With the decision made first, 2 is not 0 and not below the 2 assigned quests, so the only assignment is COMPLETED and the territory check does not run. A point with three of three done already behaves that way, because case 3 goes directly to COMPLETED, so the present behaviour is not even consistent between points.

The second weakness is the fixed switch on the count. The quests are a list, but the routine knows only the cases 0 to 3. With four quests and three done, case 3 logs a mismatch as 3/4 and still sets COMPLETED, closing the point one quest early. With all four done, the default branch logs "Too many completed quests!" and assigns nothing. Comparing the finished count with the assigned count gives IN_PROGRESS for three of four and COMPLETED for four of four, and neither error message has a case left to describe.

The third weakness is the NONE placeholder. The completion test compares against quests.Count, which includes every slot. For a list holding one real quest and one NONE, with the real quest done, that is 1 against 2, so the point stays IN_PROGRESS with nothing left to do. I count only the entries that are not NONE, which makes it 1 against 1 and COMPLETED. The finished count probably leaves NONE out already, so both sides of the comparison then speak about the same quests.

The same placeholder matters in the pay-quest walk. There a missing quest ends the whole walk, and looking up NONE probably yields no quest. A pay-resource quest sitting after an empty slot would then never be started by this route. Skipping NONE before the lookup lets the walk reach it. A real identifier that finds no quest still ends the walk, because that is a different situation and I have no reason to reinterpret it.

I considered patching each routine to avoid its intermediate assignment. That would fix today's cases, but nothing would stop the next branch from using State as scratch space again. I prefer to have the three routines return a small private value, RefreshOutcome, and to carry it out in one method. The routines can then read the point, its quests and its neighbours without changing any of them, and a refresh has one line that assigns State.

Returning a bare state is not enough. Some branches deliberately assign nothing: a quest point with nothing done whose previous points still block it, a locked camp that cannot open yet, an already open camp, or a production point whose first quest is NONE. If those returned the current state and I assigned it, the setter's checks would run where they do not run now. So the outcome says explicitly whether it sets a state, and the default outcome sets nothing.

Two actions besides the state also belong to a refresh, and the outcome carries both. One is starting the timer quest of a production point, which today happens after State becomes IN_PROGRESS. I keep that order, so the territory check still comes before StartQuest. The other is refilling a camp's attacks. A camp that opens in this refresh does not refill in the same pass, because the refill sits in the branch for camps that are not LOCKED, and I leave the branches that way.

One production case looks odd and I keep it on purpose. With elapsedTime at 0 and times at 0, a point whose previous point is NEW, or whose quest is still inProgress, goes to IN_PROGRESS and starts its quest, and is not treated as completed. Whether that is intended depends on how timer quests restart, which is a separate question. So the start condition is tested before the number of remaining runs, exactly as now. With neither condition true, times at 0 gives COMPLETED and anything else gives LOCKED.

The part I would double-check is the territory check for finished points. A point normally passes through NEW or IN_PROGRESS in an earlier refresh, so its territory has probably been checked by the time it completes. A point that jumps from LOCKED to COMPLETED in one refresh would get no check at all. For three-quest points that is already the case, so I accept it, but it is worth confirming that nothing relies on finished points repeating the check after a saved game is loaded.

The surface for the rest of the program stays as it is. The map views read State, the state field and type, and QuestManager passes CompletedQuests on to the reward display; I change none of those members. The reward display may itself assume a small number of quests, so that still has to be checked before anyone configures a point with four. RefreshOutcome is private and is used by no public member, so it adds nothing to the serialized shape of the point.

RefreshPoint returns the struct itself after applying the outcome. Since the methods run on the same copy, the state written by ApplyOutcome is in the value that goes back to the caller. The enable test at the top of RefreshPoint already covers disabled points, so the second one inside the state step is redundant and can go with it.

A test should pin down the final state together with the consequences. For quest points I would cover one of one, two of two, three of four, four of four, and one real quest beside a NONE slot, checking that a completed point causes no territory check. For production points I would cover a running timer with times at 0 and at 1, and an idle one that can start, checking that StartQuest is called once and after the state is set. For camps, a locked one that opens should not refill, while an open one whose last battle was yesterday should. Finally, a pay-resource quest behind an empty slot should start when the point becomes NEW.

@@ -1,7 +1,8 @@
 /*
  * A map point stored as a struct, whose state is worked out again from its quests and its previous
- * points. RefreshPoint counts the finished quests, then runs the state routine for the point's
- * type. Reads copy the struct, so RefreshPoint returns the updated copy, and the caller must store
+ * points. RefreshPoint counts the finished quests, decides from the point's type which state it
+ * ends in, and then applies that state once, with its side effects. Reads copy the struct, so
+ * RefreshPoint returns the updated copy, not the stored one, and the caller must store
  * it for the change to last. Setting State through the property may start pay-resource quests,
  * check locked territory, queue the point's dialog and count an achievement. Neighbouring points
  * come from StoryLineController and quests from QuestManager.
@@ -44,6 +45,36 @@
     /// </summary>
     private int completedQuests;
 
+    /// <summary>
+    /// What one refresh decides for the point. Nothing in it takes effect before ApplyOutcome.
+    /// </summary>
+    private struct RefreshOutcome
+    {
+        // When false the State setter is not run at all, so none of its side effects are either.
+        public bool setsState;
+        public DistrictPointState newState;
+
+        // Production points only: the timer quest to start once the state is set.
+        public TimeQuest questToStart;
+
+        // Camps only: the used attacks go back to their daily maximum.
+        public bool refillAttacks;
+
+        public static RefreshOutcome Keep()
+        {
+            return new RefreshOutcome();
+        }
+
+        public static RefreshOutcome EndIn(DistrictPointState finalState)
+        {
+            RefreshOutcome outcome = new RefreshOutcome();
+            outcome.setsState = true;
+            outcome.newState = finalState;
+
+            return outcome;
+        }
+    }
+
 
     [XmlIgnore]
     public DistrictPointState State
@@ -58,6 +89,8 @@
         private set
         {
 
+            // A refresh assigns at most once, with the state the point ends in, so a point that
+            // ends COMPLETED starts no pay quest and checks no territory.
             PayResQuestStartIfNeeded(value);
 
             if (value == DistrictPointState.NEW || value == DistrictPointState.IN_PROGRESS)
@@ -96,7 +129,9 @@
 
         RefreshCompletedQuests();
 
-        return RefreshState();
+        ApplyOutcome(ResolveOutcome());
+
+        return this;
     }
 
     private int RefreshCompletedQuests()
@@ -119,83 +154,92 @@
         return completedQuests;
     }
 
-    private DistrictPoint RefreshState()
-    {
-
-        if (!enable) return this;
-
+    /// <summary>
+    /// Number of real quests on the point; NONE placeholders are not counted.
+    /// </summary>
+    private int CountAssignedQuests()
+    {
+        int assigned = 0;
+
+        foreach (QuestID qID in quests)
+        {
+            if (qID != QuestID.NONE)
+                assigned += 1;
+        }
+
+        return assigned;
+    }
+
+    /// <summary>
+    /// Decides what this refresh does to the point, without changing the point, its quests or its
+    /// camp.
+    /// </summary>
+    private RefreshOutcome ResolveOutcome()
+    {
         switch (type)
         {
             case DistrictPointType.PRODUCTION_POINT:
 
-                ProductionPointRefreshRoutine();
-                break;
+                return ResolveProductionPoint();
 
             case DistrictPointType.QUEST_POINT:
 
-                QuestPointRefreshRoutine();
-                break;
+                return ResolveQuestPoint();
 
             case DistrictPointType.CAMP: // Point with combat
 
-                CampRefreshRoutine();
-                break;
+                return ResolveCamp();
+
             default: // NONE or COUNT
 
-                break;
-        }
-
-        return this;
-    }
-
-
-    private void QuestPointRefreshRoutine()
-    {
-
-        // Quest points hold up to three quests. With 2 of 2 done the point ends COMPLETED, and
-        // with 2 of 3 it stays IN_PROGRESS. With none done it becomes NEW only if CheckIfNew
-        // passes, and otherwise keeps its state.
-        switch (CompletedQuests)
-        {
-            case 0:
-                if (CheckIfNew())
-                    State = DistrictPointState.NEW;
-                break;
-
-            case 1:
-            case 2:
-
-                // IN_PROGRESS is set before COMPLETED, so its setter side effects run even when
-                // the point ends completed.
-                State = DistrictPointState.IN_PROGRESS;
-                if (quests.Count == CompletedQuests)
-                    State = DistrictPointState.COMPLETED;
-
-                break;
-
-            case 3:
-
-                if (CompletedQuests != quests.Count)
-                    Debug.LogError(string.Format("completedQuests != quests.Count {0}/{1},  {2}", CompletedQuests, quests.Count, uid));
-
-                State = DistrictPointState.COMPLETED;
-
-                break;
-
-            default:
-                Debug.LogError("Too many completed quests! " + CompletedQuests + " POINTuid: " + uid);
-                break;
-        }
-    }
-
-    private void CampRefreshRoutine()
-    {
+                return RefreshOutcome.Keep();
+        }
+    }
+
+    /// <summary>
+    /// Carries out what ResolveOutcome decided. The state comes first, so its side effects run
+    /// before the timer quest is started.
+    /// </summary>
+    private void ApplyOutcome(RefreshOutcome outcome)
+    {
+        if (outcome.setsState)
+            State = outcome.newState;
+
+        if (outcome.questToStart != null)
+            AManager<QuestManager>.Instance.StartQuest(outcome.questToStart);
+
+        if (outcome.refillAttacks)
+        {
+            CampInfo cInfo = AManager<StoryLineController>.Instance.GetCampInfoByID(uid);
+            cInfo.attacksPerDay.count = cInfo.attacksPerDay.maxCount;
+        }
+    }
+
+
+    private RefreshOutcome ResolveQuestPoint()
+    {
+        // With none done the point becomes NEW only if CheckIfNew passes, and otherwise keeps its
+        // state.
+        if (CompletedQuests == 0)
+            return CheckIfNew() ? RefreshOutcome.EndIn(DistrictPointState.NEW) : RefreshOutcome.Keep();
+
+        // With 2 of 3 done the point is IN_PROGRESS, and with 2 of 2 it is COMPLETED.
+        if (CompletedQuests < CountAssignedQuests())
+            return RefreshOutcome.EndIn(DistrictPointState.IN_PROGRESS);
+
+        return RefreshOutcome.EndIn(DistrictPointState.COMPLETED);
+    }
+
+    private RefreshOutcome ResolveCamp()
+    {
+        RefreshOutcome outcome = RefreshOutcome.Keep();
+
         // A locked camp opens when one of its previous points is NEW, or when its list starts with
         // NONE.
         if (State == DistrictPointState.LOCKED)
         {
             if (OpenWhenPreviousIsNew())
-                State = DistrictPointState.NEW;
+                outcome = RefreshOutcome.EndIn(DistrictPointState.NEW);
         }
 
         else
@@ -215,57 +259,40 @@
 
                 if (diff.TotalSeconds > 0)
                 {
-                    cInfo.attacksPerDay.count = cInfo.attacksPerDay.maxCount;
+                    outcome.refillAttacks = true;
                 }
                 
             }
         }
 
-    }
-
-    private void ProductionPointRefreshRoutine()
+        return outcome;
+    }
+
+    private RefreshOutcome ResolveProductionPoint()
     {
         // A production point is driven by its first quest, read as a TimeQuest.
-        if (quests[0] == QuestID.NONE) return;
+        if (quests[0] == QuestID.NONE) return RefreshOutcome.Keep();
 
         TimeQuest tq = AManager<QuestManager>.Instance.GetQuestOfTypeByID(QuestType.TIME_QUEST, quests[0]) as TimeQuest;
 
-        bool canStart = false;
+        bool noRunsLeft = tq.requirements.requirementsInfo.times == 0;
+
+        // A running timer keeps the point IN_PROGRESS until times reaches 0.
+        if (tq.requirements.requirementsInfo.elapsedTime != 0)
+            return RefreshOutcome.EndIn(noRunsLeft ? DistrictPointState.COMPLETED : DistrictPointState.IN_PROGRESS);
+
         // An elapsed time of 0 means the timer is not running. The quest starts if a previous
-        // point is NEW or it is already in progress. Otherwise the point is COMPLETED when times
-        // has reached 0, or LOCKED when it has not.
-        if (tq.requirements.requirementsInfo.elapsedTime == 0)
-        {
-            canStart = OpenWhenPreviousIsNew();
-
-            if (canStart || tq.inProgress)
-            {
-                State = DistrictPointState.IN_PROGRESS;
-
-                AManager<QuestManager>.Instance.StartQuest(tq);
-            }
-
-            else
-            {
-                if (tq.requirements.requirementsInfo.times == 0)
-                {
-                    State = DistrictPointState.COMPLETED;
-                    return;
-                }
-
-                State = DistrictPointState.LOCKED;
-            }
-        }
-
-        else
-        {
-            // A running timer keeps the point IN_PROGRESS until times reaches 0.
-            State = DistrictPointState.IN_PROGRESS;
-
-            if (tq.requirements.requirementsInfo.times == 0)
-                State = DistrictPointState.COMPLETED; 
-        }
-
+        // point is NEW or it is already in progress, whatever times says.
+        if (OpenWhenPreviousIsNew() || tq.inProgress)
+        {
+            RefreshOutcome outcome = RefreshOutcome.EndIn(DistrictPointState.IN_PROGRESS);
+            outcome.questToStart = tq;
+
+            return outcome;
+        }
+
+        // Otherwise the point is COMPLETED when times has reached 0, or LOCKED when it has not.
+        return RefreshOutcome.EndIn(noRunsLeft ? DistrictPointState.COMPLETED : DistrictPointState.LOCKED);
     }
 
     /// <summary>
@@ -329,7 +356,8 @@
 
     /// <summary>
     /// Applies only to non-production points entering NEW or IN_PROGRESS, and walks their quests in
-    /// order, skipping done ones. An in-battle PAY_RES quest is passed over. The first PAY_RES
+    /// order, skipping NONE placeholders and done ones. An in-battle PAY_RES quest is passed over.
+    /// The first PAY_RES
     /// quest not in battle is started, unless it is already running, and unlocked, and then the
     /// walk stops. Any other quest type stops the walk, and a missing quest aborts it.
     /// </summary>
@@ -341,6 +369,8 @@
         {
             foreach (QuestID qID in quests)
             {
+                if (qID == QuestID.NONE) continue;
+
                 AQuest q = AManager<QuestManager>.Instance.GetQuestByID(qID);
 
                 if (q == null)
